The rule that turns the stored presence levels into one policy level is hard to read. It sits in an inline block four levels deep inside the change handler, mixed with storing the input and handling failures. Around it, the long presence level type name is spelled out again and again, the human presence key is written separately in two places that must agree, and the stored level is looked up twice. Please simplify this so the rule can be read and reviewed on its own. Combined levels, published events, failure handling and the public signature must stay as they are.

HandlePolicyPresenceChange does several jobs at once. It checks whether the incoming level differs from the stored one, stores it, works out the combined level and handles a failure of that work. The rule for combining levels is the heart of this class, yet it lives in a lambda passed to Task.Run, inside a try, inside the change check. A reader who only wants to know how Invalid and null are treated has to get through all of that first.

The rule itself is small. It starts from 0, skips null entries, takes the highest remaining level, and gives 0 if any entry is Invalid. The present loop expresses the last part by resetting maxPresence to 0 and breaking, so the actual return is a cast further down that serves both outcomes. The null check wraps the Invalid check, which adds another level of nesting without need, because comparing a null PresenceLevel? with Invalid is simply false.

I move the loop into a private method, CombinePresenceLevels, and let it return directly when it meets Invalid. The two conditions then stand side by side: one ends the method, the other raises the maximum when the item is not null. The handler is left with one line that asks for the combined level. The worked example in the comment moves along with the rule, into the summary of the new method, with wording that no longer talks about resetting a variable.

One detail needs care. The early exit must give numeric 0, because that is what the present code produces by setting maxPresence to 0 and casting it. Returning PresenceLevel.Invalid would read nicely, but it equals 0 only if the enum defines Invalid that way, and these lines do not prove it. I therefore return default, which for an enum is always the value 0. The catch block keeps assigning Invalid by name, exactly as it does today.

Take a map holding null, 2 and 3. The present loop skips null, moves maxPresence from 0 to 2 and then to 3, and casts 3. The new method compares null with Invalid, gets false, fails the non-null check and moves on, then goes through 2 and 3 in the same way and also returns 3. Enumeration order makes no difference, since the maximum does not depend on it.

Now take 3 and Invalid. Today the loop raises maxPresence to 3, meets Invalid, sets it back to 0 and breaks, so the cast gives 0. The new method also reaches 3 and then returns default, which is 0. If Invalid comes first, both versions stop at once with 0. The same holds for the seeded state: with human presence still Invalid and another feature reporting 2, the combined level is 0 before and after.

I considered dropping Task.Run as well, since the loop is short and hardly needs a pool thread. That would alter timing, though: the method could then finish synchronously, and whatever follows the await would run on the caller's thread before the task is handed back. Callers may depend on that without saying so, and this work is meant to be invisible to them. So the await on Task.Run stays inside the same try, and an exception thrown while combining still reaches the same catch.

The change check asks ContainsKey and then reads the indexer, which is two lookups for one question. TryGetValue answers both: if it fails, the feature is new and the condition holds; if it succeeds, the stored level is compared with the new one. Null keeps its meaning here. A feature that sends null for the first time has no entry, so null gets stored and the levels are combined. If it sends null again, the lookup succeeds, null equals null, and nothing is recomputed.

The type name HumanPresenceEvent.PresenceLevel appears in the field, twice in the map declaration, in the constructor, in the method signature and several times in the handler body. I introduce an alias, PresenceLevel, directly after the namespace declaration. At that position it can use the imports at the top of the file, so I need not spell out the full namespace of the event. An alias is only another name for the same type, so the signature of HandlePolicyPresenceChange is unchanged for anyone who calls it. That matters because the program registers this class as the singleton behind IPolicyPresenceAggregator.

The key typeof(HumanPresenceEventSource) is written once in the constructor, where Invalid is seeded, and once in HandleHumanPresenceChange, with a comment saying that the two are the same. If they ever drifted apart, the seeded Invalid would never be overwritten and the combined level would stay at 0 for good. One static field, HumanPresenceKey, makes the agreement structural instead of a matter of comments. The remark in the handler then has nothing left to explain, and the reason for sharing moves to the field. The value is the same Type object, so the trace message that prints sourceFeature reads as before.

I leave the outer change check as an enclosing if instead of turning it into a guard with an early return. Once the loop is gone, the remaining nesting is modest, and inverting the condition would re-indent the rest of the method for little gain. Concurrency is also left alone. The values are still read from the same concurrent map, and two features reporting at the same moment interleave just as they can now. Tightening that would be a change of behaviour and deserves its own discussion.

Tests should pin the outcomes, not the structure. Useful cases are a feature reporting 2 while human presence is still Invalid, which must leave the level at 0; human presence then moving to a valid level, which must yield the higher of the two; a feature withdrawing with null, which must fall back to the other level; and Invalid arriving after valid levels, which must bring the result to 0. A repeated value should publish nothing. All of these should hold equally before and after the work, which makes them a good safety net for it.

@@ -13,14 +13,19 @@
 
 namespace Intel.Cst.Core.EventSource.Composite;
 
+using PresenceLevel = HumanPresenceEvent.PresenceLevel;
+
 class PolicyPresenceEventSource : BaseEventSource<PolicyPresenceEvent>, IPolicyPresenceAggregator
 {
     /// <summary>
     /// Holds the enum's default value until the first aggregation changes it.
     /// </summary>
-    private HumanPresenceEvent.PresenceLevel currentPolicyLevel;
-    private readonly ConcurrentDictionary<Type, HumanPresenceEvent.PresenceLevel?> presenceMap =
-        new ConcurrentDictionary<Type, HumanPresenceEvent.PresenceLevel?>();
+    private PresenceLevel currentPolicyLevel;
+    /// <summary>
+    /// Key of the human presence entry. Seeding and updates share it so they hit the same entry.
+    /// </summary>
+    private static readonly Type HumanPresenceKey = typeof(HumanPresenceEventSource);
+    private readonly ConcurrentDictionary<Type, PresenceLevel?> presenceMap = new();
     private readonly IOptionalEventSource<HumanPresenceEvent> humanPresenceEventSource;
 
     protected override Func<CancellationToken, Task<PolicyPresenceEvent?>> CurrentStatusLambda => GetCurrentStatus;
@@ -31,7 +36,7 @@
         this.humanPresenceEventSource = humanPresenceEventSource;
         // Seeding Invalid keeps the combined level at 0 until human presence first reports a
         // non-Invalid level.
-        this.presenceMap[typeof(HumanPresenceEventSource)] = HumanPresenceEvent.PresenceLevel.Invalid;
+        this.presenceMap[HumanPresenceKey] = PresenceLevel.Invalid;
     }
 
     public Task<PolicyPresenceEvent?> GetCurrentStatus(
@@ -54,50 +59,30 @@
     }
 
     public async Task HandlePolicyPresenceChange(Type sourceFeature,
-        HumanPresenceEvent.PresenceLevel? newPresenceLevel, CancellationToken stoppingToken)
+        PresenceLevel? newPresenceLevel, CancellationToken stoppingToken)
     {
         logger.LogTrace($"{nameof(PolicyPresenceEventSource)}.{nameof(HandlePolicyPresenceChange)}" +
             $"({sourceFeature}, {newPresenceLevel}) started.");
         // A repeated value returns early without recomputing. A null value is stored but skipped
         // during aggregation, so a feature can withdraw its level by sending null.
-        if (!this.presenceMap.ContainsKey(sourceFeature) ||
-            this.presenceMap[sourceFeature] != newPresenceLevel)
+        if (!this.presenceMap.TryGetValue(sourceFeature, out var storedLevel) ||
+            storedLevel != newPresenceLevel)
         {
 
             this.presenceMap[sourceFeature] = newPresenceLevel;
 
-            HumanPresenceEvent.PresenceLevel combinedPresence;
+            PresenceLevel combinedPresence;
 
             try
             {
-                combinedPresence = await Task.Run(() =>
-                {
-                    // Example: values {null, 2, 3} give 3. {3, Invalid} or {Invalid, 3} give 0,
-                    // because meeting Invalid resets to 0 and stops the loop.
-                    int maxPresence = 0;
-                    foreach (var item in this.presenceMap.Values)
-                    {
-                        if (item != null)
-                        {
-                            if (item == HumanPresenceEvent.PresenceLevel.Invalid)
-                            {
-                                maxPresence = 0;
-                                break;
-                            }
-
-                            maxPresence = Math.Max(maxPresence, (int)item);
-                        }
-                    }
-                    return (HumanPresenceEvent.PresenceLevel)maxPresence;
-                }
-                );
+                combinedPresence = await Task.Run(() => this.CombinePresenceLevels());
             }
             catch (Exception e)
             {
                 this.logger.LogError($"Unable to determine policy status due to exception {e}!");
                 // A failed computation yields Invalid, which still goes through the change check
                 // below.
-                combinedPresence = HumanPresenceEvent.PresenceLevel.Invalid;
+                combinedPresence = PresenceLevel.Invalid;
             }
 
             // Only a changed combined level is published; a stored input that changes nothing
@@ -110,9 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest non-null stored level, or 0 as soon as an Invalid entry is met.
+    /// Example: values {null, 2, 3} give 3; {3, Invalid} and {Invalid, 3} both give 0.
+    /// </summary>
+    private PresenceLevel CombinePresenceLevels()
+    {
+        int maxPresence = 0;
+        foreach (var item in this.presenceMap.Values)
+        {
+            if (item == PresenceLevel.Invalid)
+            {
+                return default;
+            }
+
+            if (item != null)
+            {
+                maxPresence = Math.Max(maxPresence, (int)item);
+            }
+        }
+
+        return (PresenceLevel)maxPresence;
+    }
+
     private async void HandleHumanPresenceChange(object? sender, HumanPresenceEvent presenceEvent)
     {
-        // Uses the same type key the constructor seeded.
-        await this.HandlePolicyPresenceChange(typeof(HumanPresenceEventSource), presenceEvent.CombinedPresence, default(CancellationToken));
+        await this.HandlePolicyPresenceChange(HumanPresenceKey, presenceEvent.CombinedPresence, default(CancellationToken));
     }
 }
